Nullable bits only work for indices 0 to 15, because each one also needs a flag bit at 31 - index. An index or merge length beyond that is accepted today and silently touches another entry's bits. It should fail at once with a clear message.

GetSignedBitIndex returns 31 - index for whatever it is given. For index 3 that is 28, well clear of the value bits. For index 20 it is 11, which is also where index 11 keeps its value, so the two entries overwrite each other and nothing reports it. Index 40 gives -9, which C# masks to 23 when it is used as a shift count, so even a wild index lands on some real bit. The mistake then surfaces much later as a wrong value or a value that seems absent.

The mapping is the right place for the check, because it is where the scheme stops being valid and every nullable access that needs a flag position should pass through it. Repeating the test in each accessor would invite drift. Clamping or ignoring a bad index would keep hiding the mistake. An ArgumentOutOfRangeException carrying the index and the allowed range says what went wrong. Plain bits legitimately run from 0 to 31, so the limit belongs only to the nullable side.

Merge deserves its own check. Its loop runs i up to length and probably asks for the flag position of each i, so a length of 17 would otherwise fail midway, complaining about an index the caller never passed. It can also give a wrong answer today: with first 0x10000 (index 15 present and false), second 0x18000 (index 15 present and true) and length 17, the step for 16 probably takes bit 15 for a flag and turns first's false into true. With the check, that call throws and names length before either set is built. A zero or negative length still skips the loop, so I leave it alone.

Tests should pin both edges: index 15 still maps to 16, while 16 and -1 throw; a merge of length 16 goes through and 17 throws. The visible difference for callers is the exception, so it still has to be checked that none relies on a nullable index above 15 or passes a generous merge length.

@@ -27,9 +27,19 @@
 		this.integer = integer;
 	}
 
+	// Each nullable entry takes two of the 32 bits: one for the value and one for its flag.
+	private const int NullableBitCount = 16;
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static int GetSignedBitIndex(int index)
 	{
+		// Outside this range the flag would land on the value bit of another index
+		if (index < 0 || index >= NullableBitCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"A nullable bit index must be from 0 to {NullableBitCount - 1}.");
+		}
+
 		return (31 - index);
 	}
 
@@ -93,6 +103,13 @@
 
 	public static BitSet32 Merge(int first, int second, int length)
 	{
+		// Report the length itself instead of failing midway on an index the caller never passed
+		if (length > NullableBitCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length,
+				$"At most {NullableBitCount} nullable bits can be merged.");
+		}
+
 		var bits1 = new BitSet32(first);
 		var bits2 = new BitSet32(second);
 		for (int i = 0; i < length; i++)
